NotificationEventDataConsumer calls the main-thread dispatcher once for every queued event, and a timer tick goes on for as long as producers keep adding more. A burst therefore costs one hand-over per event, and a null item ends the tick early with good events still queued.

Each tick should deliver what was waiting when it began, in arrival order, with one hand-over. Later arrivals wait for the next tick. A null item should only produce the existing warning. If one event's handler throws, log that event as today's dispatch failures are logged and still deliver the rest.

On each tick OnTimer returns at once if events.Count is zero. Otherwise it loops on events.Dequeue() until that yields null, and passes every item to ProcessEvent. ProcessEvent traces the event when debug logging is on and then calls MainThreadExecute with a delegate that performs that single event. The cost of a tick therefore grows in dispatcher calls as well as in handler work: forty waiting events mean forty lookups of the application core, forty closures and forty calls into the dispatcher.

The second weakness is the loop condition. Its comment says outright that a tick also handles any item added while it runs. That is harmless under light traffic, but nothing bounds it. If producers enqueue about as fast as the loop consumes, the tick has no natural end and the timer callback stays inside this class. Whatever else shares that timer thread probably waits with it.

The third is that null has two meanings in that loop. It signals an empty queue, but a null message that somebody queued looks exactly the same. Such an item ends the loop, and everything behind it waits for another tick. ProcessEvent does check for a null evt, yet that check can never fire, because the loop condition filters null out before the call.

All three come from draining item by item until the queue looks empty, so I want to change the shape of the drain and not patch each symptom. OnTimer reads the count once and uses it both for the early return and as the limit for the tick. TakeBatch dequeues that many items, and DispatchBatch hands the collected list over in one call. The count settles when to stop, so null no longer has to, and the null check in ProcessEvent starts to do its job.

I considered a fixed maximum per tick instead of the count. It would bound the tick too, but it needs a number I have no basis for, and a burst above that number would be spread over several ticks even when the main thread could take it all. The count taken at the start needs no tuning and delays only what arrives after the tick begins. Such an event is picked up one tick later, which is the same wait it would have had if it had arrived just after the old loop finished.

I also considered leaving the loop alone and only making the dispatch cheaper, for example by looking the dispatcher up once per tick. That saves the lookup but keeps one closure and one dispatcher call per event, and it does nothing about the open-ended loop. Batching removes the per-event hand-over altogether, and the list is also the natural place to apply the limit.

Batching brings one hazard that has to be dealt with in the same change. Today each event has its own delegate, so an exception from locator.Perform affects that event only. If a whole list runs inside one delegate without care, the first handler that throws takes every later event with it. PerformBatch therefore puts a try block around each Perform call and logs the failure through LogFailure before it moves on to the next event.

That also settles something that is unclear at present. The existing catch surrounds the MainThreadExecute call, so it sees a handler's exception only if the dispatcher runs the delegate inline. If the dispatcher queues the delegate, which its name suggests, a handler's exception surfaces wherever the dispatcher runs its work and not here. With the try inside PerformBatch the failure is logged with the event's type and data in either case. The visible consequence is that the dispatcher no longer sees handler exceptions from these events, and I accept that because the rest of the batch depends on it.

A failure of the hand-over itself is still caught in DispatchBatch, so it does not escape the timer. Because one failed call now covers several events, I log each event in the batch, so the log keeps one entry with type and data per lost event. I do not put the events back in the queue: they are not retried today either, and a retry could repeat events that an inline dispatcher had already performed.

Take a queue holding A, null, B when the tick starts, with nothing added meanwhile. Under the present lines A is dispatched, the null ends the loop, and B stays queued until a later tick. Under the new lines the count is 3, all three items are dequeued, the null produces the warning, and the batch is A and B, delivered in that order by one MainThreadExecute call. If the queue held only the null, the batch would be empty and OnTimer would skip the dispatcher entirely.

Now take A, B, C where B's handler throws. At present that is three dispatcher calls, and what happens to B's exception depends on how the dispatcher runs its delegates. With the new lines there is one call; A is performed, B is logged as a client error with its type and data, and C is performed. The log wording does not move: the debug text and the error text share everything after "Client error processing ", so DescribeEvent builds that common part once, and the source tag stays NotificationEventDataConsumer.ProcessEvent for anyone who filters on it.

Ordering holds because TakeBatch appends in dequeue order and PerformBatch walks the list from the front. The list is local to a tick and is not touched again once handed over, so the main thread can read it without a lock even if the next tick has already begun. One small risk remains: the debug trace calls ToString on the payload outside any try, as it does now, and if that threw, the events already collected in that tick would be lost with it. It matters only with debug logging on, and I would not complicate the drain for it. GameContext feeds events through IncomingEvent and registers its handlers through Locator, and neither needs to change.

Tests should pin four things, using a dispatcher stand-in that counts its calls. Several queued events give one hand-over and arrive in order. An event enqueued by a handler, with the dispatcher running inline, is not delivered until the next OnTimer. A null between two events does not hold back the second. A throwing handler in the middle leaves its neighbours delivered and logs one error for its own event. A dispatcher that throws should also produce one error per event in the batch and let nothing escape OnTimer.

@@ -1,11 +1,12 @@
 /*
  * Buffers notification event data from any caller in a concurrent queue. On a 100 ms context
- * timer, it drains the queue and hands each item to the locator through the main-thread
- * dispatcher. IncomingEvent is the producer side; OnTimer and then ProcessEvent are the consumer
- * side.
+ * timer, it takes the items waiting at that moment and hands them to the locator as one batch,
+ * with a single call to the main-thread dispatcher. IncomingEvent is the producer side; OnTimer,
+ * TakeBatch and DispatchBatch run on the timer, and PerformBatch runs on the main thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Drarorel;
 using Drarorel.Collections;
 using Drarorel.Core;
@@ -16,8 +17,9 @@
 namespace Drarorel.Runtime.Events
 {
 	/// <summary>
-	/// Queues incoming notification event data and hands it to the
-	/// <see cref="NotificationEventDataLocator"/> on the main thread.
+	/// Queues incoming notification event data and hands it, one batch per timer tick, to the
+	/// <see cref="NotificationEventDataLocator"/> on the main thread. Events keep their order of
+	/// arrival, and one whose handler fails does not hold back the others.
 	/// </summary>
 	sealed class NotificationEventDataConsumer : Drarorel.Context.IContext
 	{
@@ -72,22 +74,36 @@
 
 		public void OnTimer()
 		{
-			if (events.Count == 0)
+			int waiting = events.Count;
+			if (waiting == 0)
 			{
 				return;
 			}
 
-			NotificationEventData nextEvent;
-
-			// The loop keeps taking items until Dequeue yields null, so one tick handles
-			// everything queued by then, plus any item added while it runs.
-			while ((nextEvent = events.Dequeue()) != null)
+			List<NotificationEventData> batch = TakeBatch(waiting);
+			if (batch.Count > 0)
 			{
-				ProcessEvent(nextEvent);
+				DispatchBatch(batch);
 			}
 		}
 
-		private void ProcessEvent(NotificationEventData evt)
+		// Takes the given number of items off the queue. Items added meanwhile wait for the next
+		// tick, so a steady producer cannot hold the timer here.
+		private List<NotificationEventData> TakeBatch(int waiting)
+		{
+			List<NotificationEventData> batch = new List<NotificationEventData>(waiting);
+
+			for (int i = 0; i < waiting; i++)
+			{
+				ProcessEvent(events.Dequeue(), batch);
+			}
+
+			return batch;
+		}
+
+		// Checks and traces one item, then adds it to the batch. A null item only yields a
+		// warning; the items behind it are still taken.
+		private void ProcessEvent(NotificationEventData evt, List<NotificationEventData> batch)
 		{
 			if (evt == null)
 			{
@@ -97,32 +113,61 @@
 
 			if (Logger.IsDebugEnabled)
 			{
-				Logger.WriteDebug("NotificationEventDataConsumer.ProcessEvent", (
-					"NotificationEventData of type " + evt.Type +
-					" received. " +
-					Environment.NewLine +
-					"NotificationEventData: " + (evt.Data == null ? "null" : evt.Data.ToString())
-				));
+				Logger.WriteDebug("NotificationEventDataConsumer.ProcessEvent", DescribeEvent(evt));
 			}
 
-			// A failure to dispatch is logged with the event type and data instead of being thrown
-			// out of the timer.
+			batch.Add(evt);
+		}
+
+		// Hands the whole batch over in one call. A failure to dispatch is logged for every event
+		// in the batch instead of being thrown out of the timer.
+		private void DispatchBatch(List<NotificationEventData> batch)
+		{
 			try
 			{
 				((ApplicationMain)ApplicationManager.Get<ApplicationFrameworkCore>()).Dispatcher.MainThreadExecute(delegate {
 					
-					locator.Perform(evt);
+					PerformBatch(batch);
 
 				});
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteError(ex, "NotificationEventDataConsumer.ProcessEvent", "Client error processing NotificationEventData of type " + evt.Type +
-					" received. " +
-					Environment.NewLine +
-					"NotificationEventData: " + (evt.Data == null ? "null" : evt.Data.ToString())
-				);
+				foreach (NotificationEventData evt in batch)
+				{
+					LogFailure(ex, evt);
+				}
 			}
+		}
+
+		// Runs on the main thread. Each event has its own try block, so a failing handler does not
+		// keep the rest of the batch from being performed.
+		private void PerformBatch(List<NotificationEventData> batch)
+		{
+			foreach (NotificationEventData evt in batch)
+			{
+				try
+				{
+					locator.Perform(evt);
+				}
+				catch (Exception ex)
+				{
+					LogFailure(ex, evt);
+				}
+			}
+		}
+
+		private static void LogFailure(Exception ex, NotificationEventData evt)
+		{
+			Logger.WriteError(ex, "NotificationEventDataConsumer.ProcessEvent", "Client error processing " + DescribeEvent(evt));
+		}
+
+		private static string DescribeEvent(NotificationEventData evt)
+		{
+			return "NotificationEventData of type " + evt.Type +
+				" received. " +
+				Environment.NewLine +
+				"NotificationEventData: " + (evt.Data == null ? "null" : evt.Data.ToString());
 		}
 		#endregion
 
